The server listing page always shows every server it knows. A device with many servers leaves the user scrolling to find one. Let the view model narrow the list by typed text matched against server name or URL, ignoring letter case and word order. The text must survive a refresh, and it must never shrink the app-wide list of available servers. "No servers at all" and "nothing matches" must be distinguishable. The page will bind `ServerFilterText`, `IsServerFilterActive`, `IsFilterWithoutMatch` and `ClearServerFilterCommand`. With no text, the page should show what it shows today.

The view model holds a single collection, `Servers`, and it does three jobs at once. It is what the page binds to, it is what `Search` copies into `AppHelper.CurrentApp.AvailableServers`, and it is what `ShowConnectedServers` walks to set the connected markers. As long as everything known is also displayed, that works. As soon as only some of the servers are displayed, those jobs need different contents.

So the need is less about matching text than about separating what is known from what is shown. If I simply removed non-matching entries from `Servers`, clearing the text could not bring them back without a reload from the shared cache or another trip to the network. Worse, a `Search` finishing while text is present would write the narrowed list into the shared cache, and `GetServerListFromMemory` would later load that narrowed list as though it were complete.

I therefore keep a second collection, `_allServers`, with everything the last load produced, and let `Servers` become the visible part of it. `Servers` keeps its name, type and setter, so existing bindings go on working. `_allServers` is also an `ObservableCollection<ServerInfo>`, although nothing binds to it. That lets me fill it with the same `AddRange` calls the loading code already uses, and hand it to the cache as the same type as before.

Take three servers named Depot North, Depot South and Plant East. Today `Servers` holds all three after a load and there is nowhere to put a search word. With the new lines, `ServerFilterText` set to "south depot" gives the terms "south" and "depot", and if no URL happens to contain those words, only Depot South remains in `Servers`. `_allServers` still holds three, so clearing the text restores all of them in their loaded order without a request.

For matching I split on whitespace and require every term to occur in either the name or the URL. One substring test on the whole text would be shorter, but then "south depot" would miss Depot South, and a word from the name could not be combined with a port number from the URL. The comparison is `OrdinalIgnoreCase`, so results do not depend on the device's language. A null name or URL just fails to match instead of throwing.

The setter returns early when the text is unchanged, and `OnServerFilterChanged` also stops when the terms are unchanged. Typing a trailing blank after "depot" changes the text but not the terms, so the bound list is not replaced for nothing. Null, empty and blank-only text all give no terms, which means the full list and `IsServerFilterActive` false.

When the terms do change, `ApplyServerFilter` builds a new collection and assigns it once. I considered inserting and removing individual items, but that raises a notification per item and needs care to preserve order. `Search` already assigns its non-demo result in one go, so a single swap fits how the page is updated now. `GetServerListFromMemory` is documented as refilling the existing collection in place, and I keep that: it still clears `Servers` and adds to it, only now from the matching entries.

In `Search`, the non-demo result goes to `_allServers` and then through the filter. The copy into `AvailableServers` reads `_allServers`. In the example, with "south" typed while a refresh completes, copying from `Servers` would cache one server out of three; copying from `_allServers` caches three. This is the point I would protect most carefully.

The demo branch appends its entries to what is already there, and I leave that alone. The page calls `GetServerListFromMemory` and then awaits `Search`, so in demo mode the entries probably appear twice today, and they still will. That is a separate question. One small difference is that the visible collection is now replaced after the demo append instead of being extended in place, which a binding to `Servers` follows through the property notification.

The empty state needs a decision. `IsServersEmpty` is computed from `Servers` today, which would report an empty list whenever the text matches nothing, and the page would probably tell the user there are no servers. I compute it from `_allServers` instead and add `IsFilterWithoutMatch` for the other case. Without a filter the two collections have the same contents, so `IsServersEmpty` gives the same answer as now. The new flag is true only when servers are known and none are shown, so the two states never overlap once a load has finished.

`Search` sets `IsServersEmpty` to false at the start so the message hides during the request, and I clear the new flag there as well. Both are recomputed in the `finally` block, which matters when an exception escapes before the filter is reapplied: the old entries are still in place and the flags must describe them. Typing during a search filters the entries already held and leaves `IsServersEmpty` alone, so the empty message does not come back early. When the result arrives, the filter then in force is applied to it.

`ShowConnectedServers` has to walk `_allServers`. If it kept walking `Servers`, a server hidden by the filter would retain whatever `IsConnected` value it arrived with, and clearing the text could reveal a wrong marker. Both collections refer to the same `ServerInfo` objects, so marking the full set also marks the visible ones. The comparison on name, URL and `IsOfflineServer` is untouched.

The page markup still has to bind an input to `ServerFilterText` and a button to `ClearServerFilterCommand` before anyone sees a difference, and that belongs with the view. I chose the name `ServerFilterText` because the base class is a search page model and may well have its own search text; whether any of the new names clash with inherited ones should be confirmed by a build without hiding warnings.

A test should load three known servers through `GetServerListFromMemory`, set the text, and check the visible names, their order and `IsFilterWithoutMatch`. It should then clear the text and expect all three again, with the connected marker right on an entry that was hidden during the load. A second test should run `Search` with text present and assert that `AvailableServers` holds the full result. A third should use text that matches nothing and expect `IsServersEmpty` false, and no servers at all with text present and expect `IsServersEmpty` true and `IsFilterWithoutMatch` false.

@@ -6,6 +6,10 @@
  * server, then either goes back or, in switch mode, starts a new login or device registration. The
  * inherited IsPageSearching acts as a busy flag that stops overlapping connect and search runs,
  * and it is always cleared in finally blocks.
+ *
+ * Everything that was loaded is kept apart from the Servers list, which only shows the entries that
+ * match ServerFilterText. The app-wide cache and the connected markers always cover all loaded
+ * entries, so a filter never loses a server.
  */
 using Daltelor.MCore.Helpers;
 using Daltelor.MCore.Helpers.Models;
@@ -37,6 +41,10 @@
         LoginPageViewModel _loginVM;
         ObservableCollection<ServerInfo> _servers = new ObservableCollection<ServerInfo>();
         /// <summary>
+        /// Every server of the last load, in load order, whether or not the filter shows it.
+        /// </summary>
+        ObservableCollection<ServerInfo> _allServers = new ObservableCollection<ServerInfo>();
+        /// <summary>
         /// Starts true so the page reports an empty list until something has been loaded.
         /// </summary>
         bool _isSourceEmpty = true;
@@ -44,11 +52,19 @@
         /// Decides whether connecting returns to the previous page or opens a new login flow.
         /// </summary>
         bool _isSwitchServerMode;
+        string _serverFilterText = string.Empty;
+        /// <summary>
+        /// The words of the filter text; empty when all servers are to be shown.
+        /// </summary>
+        string[] _filterTerms = new string[0];
+        bool _isServerFilterActive;
+        bool _isFilterWithoutMatch;
 
         #region Commands
 
         public ICommand ConnectServerCommand { get; private set; }
         public ICommand DisconnectServerCommand { get; private set; }
+        public ICommand ClearServerFilterCommand { get; private set; }
 
         #endregion
 
@@ -64,6 +80,45 @@
             get => _servers;
             set => SetProperty(ref _servers, value);
         }
+
+        /// <summary>
+        /// Text that narrows the Servers list. Every word of it has to occur in the name or the
+        /// URL of a server, in any letter case. Null or blank text shows all servers.
+        /// </summary>
+        public string ServerFilterText
+        {
+            get => _serverFilterText;
+            set
+            {
+                if (_serverFilterText == value)
+                    return;
+
+                SetProperty(ref _serverFilterText, value);
+                OnServerFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text holds at least one word.
+        /// </summary>
+        public bool IsServerFilterActive
+        {
+            get => _isServerFilterActive;
+            private set => SetProperty(ref _isServerFilterActive, value);
+        }
+
+        /// <summary>
+        /// True when servers are known but the filter hides all of them.
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get => _isFilterWithoutMatch;
+            private set => SetProperty(ref _isFilterWithoutMatch, value);
+        }
+
+        /// <summary>
+        /// True when no servers are known at all; a filter without a match does not count.
+        /// </summary>
         public bool IsServersEmpty
         {
             get => _isSourceEmpty;
@@ -91,6 +146,7 @@
         {
             ConnectServerCommand = new Command<ServerInfo>(OnConnectServer);
             DisconnectServerCommand = new Command<ServerInfo>(OnDisconnectServer);
+            ClearServerFilterCommand = new Command(OnClearServerFilter);
         }
         #endregion
 
@@ -189,21 +245,26 @@
 
         /// <summary>
         /// Refills the existing collection in place from data already held, without network calls,
-        /// then recomputes the empty flag and the connected markers.
+        /// then recomputes the empty flags and the connected markers. Only entries that match the
+        /// current filter are shown.
         /// </summary>
         public void GetServerListFromMemory()
         {
+            _allServers.Clear();
+            if (AppHelper.IsDemoApp)
+            {
+                _allServers.AddRange(GetDemoServerListsAsync());
+            }
+            else
+            {
+                _allServers.AddRange(AppHelper.CurrentApp.AvailableServers);
+            }
+
             Servers?.Clear();
-            if (AppHelper.IsDemoApp)
-            {
-                Servers.AddRange(GetDemoServerListsAsync());
-            }
-            else
-            {
-                Servers.AddRange(AppHelper.CurrentApp.AvailableServers);
-            }
-
-            IsServersEmpty = Servers.IsNullOrEmpty();
+            Servers.AddRange(GetMatchingServers());
+
+            IsServersEmpty = _allServers.IsNullOrEmpty();
+            UpdateFilterMatchState();
             ShowConnectedServers();
         }
 
@@ -215,14 +276,15 @@
             try
             {
                 IsPageSearching = true;
-                // Cleared up front so the empty state hides during the search; the finally block
-                // recomputes it from the result.
+                // Cleared up front so the empty states hide during the search; the finally block
+                // recomputes them from the result.
                 IsServersEmpty = false;
+                IsFilterWithoutMatch = false;
                 if (AppHelper.IsDemoApp)
                 {
-                    // Demo entries are appended to the current collection, not swapped in, and are
-                    // then cached like any other result.
-                    Servers.AddRange(GetDemoServerListsAsync());
+                    // Demo entries are appended to the servers already loaded, not swapped in, and
+                    // are then cached like any other result.
+                    _allServers.AddRange(GetDemoServerListsAsync());
                 }
                 else
                 {
@@ -258,12 +320,17 @@
                             ErrorHelper.LogAndAlert("Failed to get online servers.", ex);
                         }
                     }
-                    Servers = foundServers;
+                    _allServers = foundServers;
                 }
-                // Copies the result into the app-wide cache that GetServerListFromMemory reads
-                // later. This is skipped if an exception escapes before this point.
+                // The filter text may have changed while the requests were running, so the result
+                // is shown through the filter that is in force now.
+                ApplyServerFilter();
+
+                // Copies the whole result, not just the visible part, into the app-wide cache that
+                // GetServerListFromMemory reads later. This is skipped if an exception escapes
+                // before this point.
                 AppHelper.CurrentApp.AvailableServers.Clear();
-                AppHelper.CurrentApp.AvailableServers.AddRange(Servers);
+                AppHelper.CurrentApp.AvailableServers.AddRange(_allServers);
             }
             catch (Exception ex)
             {
@@ -271,7 +338,8 @@
             }
             finally
             {
-                IsServersEmpty = Servers.IsNullOrEmpty();
+                IsServersEmpty = _allServers.IsNullOrEmpty();
+                UpdateFilterMatchState();
                 ShowConnectedServers();
                 IsPageSearching = false;
             }
@@ -304,9 +372,13 @@
             };
         }
 
+        /// <summary>
+        /// Marks all loaded servers, including those the filter hides, so the markers are right
+        /// when a hidden entry becomes visible again.
+        /// </summary>
         public void ShowConnectedServers()
         {
-            foreach (var server in Servers)
+            foreach (var server in _allServers)
             {
                 if (server.Name == AppHelper.CurrentApp?.CurrentServer?.Info?.Name)
                 {
@@ -321,6 +393,67 @@
                 }
                 server.IsConnected = false;
             }
+        }
+        #endregion
+
+        #region Server Filter
+
+        private void OnClearServerFilter()
+        {
+            ServerFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words and refreshes the visible list. Nothing happens when
+        /// only the blanks around the words have changed.
+        /// </summary>
+        void OnServerFilterChanged()
+        {
+            // A null separator array splits on any white space.
+            var terms = (_serverFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_filterTerms))
+                return;
+
+            _filterTerms = terms;
+            IsServerFilterActive = terms.Length > 0;
+            ApplyServerFilter();
+        }
+
+        /// <summary>
+        /// Assigns the matching servers as one new collection, so the bound list changes in a
+        /// single step. The loaded servers themselves are left untouched.
+        /// </summary>
+        void ApplyServerFilter()
+        {
+            Servers = new ObservableCollection<ServerInfo>(GetMatchingServers());
+            UpdateFilterMatchState();
+        }
+
+        /// <summary>
+        /// Returns the loaded servers that pass the filter, in load order.
+        /// </summary>
+        List<ServerInfo> GetMatchingServers()
+        {
+            return _allServers.Where(x => MatchesFilter(x)).ToList();
+        }
+
+        /// <summary>
+        /// Each word may be found in either the name or the URL. Without words every server
+        /// matches.
+        /// </summary>
+        bool MatchesFilter(ServerInfo server)
+        {
+            return _filterTerms.All(term => ContainsTerm(server.Name, term) || ContainsTerm(server.Url, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void UpdateFilterMatchState()
+        {
+            IsFilterWithoutMatch = _allServers.Count > 0 && Servers.IsNullOrEmpty();
         }
         #endregion
 
